GLDrawFlags packs four independent fields into one 16-bit value: frame bits, body bits, background bits, and the Selected and SectionGrid flags. Yet the only help for working with them is a set of comments explaining which masks to AND with. Anyone changing one field, such as switching the render style while keeping selection and background, has to write the mask arithmetic by hand. Nothing links the three GLRenderMode values to their matching draw presets either. I want a small, checked API for reading and replacing each field and for converting between render modes and presets. Stray bits from one field should never leak into another.

Today the header of this file describes GLDrawFlags as a bit set split into nibble-sized fields. The doc comment on the enum spells out the layout: frame bits in 0x000F, body bits in 0x00F0, background bits in 0x0F00, and Selected and SectionGrid at 0x1000 and 0x2000. The individual comments then teach the reader how to use the masks. DrawFrame covers all four low bits, so ANDing with it tests the frame field. DrawBackgroundMask yields zero when no background option is chosen. The presets DrawWireframe, DrawHiddenLine and DrawShaded are built from the frame and body bits. The knowledge is all there, but it lives only in prose.

That matters because IDrawingController exposes GlDrawFlags as a read-write property. The natural use is to read the current value, change one aspect and write it back. Changing one aspect correctly means clearing exactly one field and ORing in a new value that stays inside that field. Get it slightly wrong, for example by ORing DrawShaded into a value that already holds DrawHiddenLine, and you get 0x0051: a color frame, a color body and a depth body at once. That is none of the presets. Each call site probably repeats this masking by hand, and nothing checks that a value passed in belongs to the field it is meant for.

There is a second gap. GLRenderMode declares Wireframe, HiddenLine and Shaded. GLDrawFlags declares presets with exactly those names, but nothing connects them. Going from a mode to its flags, or recognising which mode a given flags value represents, needs a switch that any caller would write again. GLRenderMode also has Last = 3, a count rather than a mode, and a hand-written mapping could easily forget to reject it.

I am putting the solution in a static class of extension methods next to the enum, in the same file and namespace. The alternatives the code suggests are worse. Adding these operations as members of IDrawingController would force every implementation of the interface to grow new members, and the logic does not depend on controller state at all. It is pure arithmetic on a value. Adding more named members to the enum, such as a combined frame-and-body mask, would change how existing values print through ToString on a [Flags] enum. Code that logs or compares those strings could notice. A private constant inside the helper class avoids that.

The helpers fall into three groups. The first group reads fields: GetFrameFlags, GetBodyFlags and GetBackgroundFlags each AND with their field mask. IsSelected and HasSectionGrid test the two single-bit flags. These only give names to what the comments already describe.

The second group replaces fields: WithFrameFlags, WithBodyFlags, WithBackgroundFlags, WithSelected and WithSectionGrid. All of them go through one private ReplaceField(flags, mask, value, paramName). It first checks that value has no bits outside mask and throws ArgumentException naming the offending parameter if it does. It then returns (flags & ~mask) | value. The check is the point of the group. Passing DrawColorBody to WithFrameFlags is a programming error, and silently ORing it in would corrupt the body field. The With prefix and the returned value reflect that GLDrawFlags is a value type: nothing is mutated, and the caller assigns the result back to GlDrawFlags.

For WithSelected and WithSectionGrid I pass either the flag itself or default(GLDrawFlags) as the value. That way the same ReplaceField path handles setting and clearing, and there is no separate branch with a complement. The default(...) form also matches how the interface already writes default(IntPtr) for SetActiveTool.

The third group handles render modes. ToDrawFlags on GLRenderMode maps Wireframe to DrawWireframe, HiddenLine to DrawHiddenLine and Shaded to DrawShaded. Anything else, including Last and any value cast from an out-of-range integer, throws ArgumentOutOfRangeException with the mode as the actual value. TryGetRenderMode on GLDrawFlags goes the other way. It masks the value with frame-and-body, which is where the presets live, and switches on the result. The three preset values 0x0001, 0x0041 and 0x0010 are distinct, so the switch is unambiguous. On no match it returns false and sets the out parameter to GLRenderMode.Last, the one value that is certainly not a real mode. WithRenderMode combines the two: it replaces the whole frame-and-body region with the preset for the given mode.

A worked example shows the difference. Take a current value of DrawShaded | Selected | DrawBackgroundTransparent, which is 0x1410, and suppose the user picks hidden-line rendering. Today, without hand-written masking, the obvious expression GlDrawFlags | DrawHiddenLine gives 0x1451, a value that mixes color body with depth body. With the new lines, WithRenderMode(GLRenderMode.HiddenLine) computes (0x1410 & ~0x00FF) | 0x0041. That leaves 0x1400 for selection and background, then adds the preset, so the result is 0x1441: hidden-line style, still selected, background still transparent. Calling TryGetRenderMode on 0x1441 masks to 0x0041 and reports HiddenLine.

A second example covers an edge case. DrawColorFrame | DrawAlphaFrame is 0x0003. Its frame-and-body part matches no preset, so TryGetRenderMode returns false with mode set to Last. The alpha frame bit is a legitimate combination; it just is not one of the three named styles. The same applies to a bare 0, where nothing is drawn. GetFrameFlags on 0x0003 returns 0x0003 unchanged, and WithFrameFlags(GLDrawFlags.DrawAlphaFrame) on 0x1443 yields 0x1442. The depth body and the Selected flag stay untouched.

I am deliberately not validating the contents of the background field beyond its mask. Setting ForceWhite and ForceBlack together looks contradictory, but the enum comments only say these options lie inside DrawBackgroundMask. They never say they are exclusive, and Transparent combined with a forced colour may well be meaningful to the renderer. Rejecting combinations would be guessing at renderer behaviour. The helper enforces only what the layout itself guarantees: every bit stays in its field.

Nothing existing changes behaviour. The enum values, the interface members and the other enums are untouched. Code such as the resource-type checks that compare against CMarkupAttachedResourceType.Video keeps compiling exactly as before. The additions are new static methods, so existing implementations of IDrawingController need no change. Several comments do need updating so that they point at the helpers instead of leaving readers to do the arithmetic: the file header, the GLRenderMode note about Last, which should now say that Last has no preset and is rejected, the GLDrawFlags summary, the preset note and the background note. The mask comments on DrawFrame remain true as written.

Tests should pin down the round trip. ToDrawFlags followed by TryGetRenderMode returns the same mode for each of the three real modes. ToDrawFlags(Last) throws. WithRenderMode on 0x1410 gives 0x1441. Each With method preserves every bit outside its own field when applied to 0x3FFF-style values with all fields populated. Each With method throws ArgumentException when handed a value with bits outside its field, for example WithBodyFlags(GLDrawFlags.Selected). WithSelected(false) on a value with Selected set clears only 0x1000. TryGetRenderMode ignores Selected, SectionGrid and background bits when recognising a preset.

@@ -3,7 +3,9 @@
  * reported through started, complete, failed and aborted events. It also covers render and font
  * settings, views, layouts and layers, markup tools with undo and redo, touch input and selection.
  * Progress is read through GetProgress as a value plus a state. Alongside it sit the enums it
- * uses, among them GLDrawFlags, a bit set split into nibble-sized fields.
+ * uses, among them GLDrawFlags, a bit set split into nibble-sized fields, together with
+ * GLDrawFlagsExtensions, which reads and replaces those fields one at a time and maps
+ * GLRenderMode to and from the matching draw presets.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -164,6 +166,8 @@
     {
         /// <summary>
         /// Last is 3, one past Shaded, so it equals the number of render modes declared before it.
+        /// It is a count, not a mode: it has no draw flags preset, and
+        /// GLDrawFlagsExtensions.ToDrawFlags rejects it.
         /// </summary>
         Wireframe = 0,
         HiddenLine = 1,
@@ -182,7 +186,8 @@
 
     /// <summary>
     /// Packs four fields into 16 bits: frame bits in 0x000F, body bits in 0x00F0, background bits
-    /// in 0x0F00, and the Selected and SectionGrid flags in 0x1000 and 0x2000.
+    /// in 0x0F00, and the Selected and SectionGrid flags in 0x1000 and 0x2000. Use
+    /// GLDrawFlagsExtensions to read or replace one field without touching the others.
     /// </summary>
     [Flags]
     public enum GLDrawFlags : ushort
@@ -202,7 +207,8 @@
 
         /// <summary>
         /// The three preset styles combine the bits above; DrawHiddenLine is 0x0001 | 0x0040 =
-        /// 0x0041, a color frame plus a depth body.
+        /// 0x0041, a color frame plus a depth body. Each preset matches the GLRenderMode of the
+        /// same name; see GLDrawFlagsExtensions.ToDrawFlags and TryGetRenderMode.
         /// </summary>
         DrawWireframe = DrawColorFrame,
         DrawHiddenLine = DrawColorFrame | DrawDepthBody,
@@ -213,11 +219,147 @@
 
         /// <summary>
         /// These three options lie inside DrawBackgroundMask, so flags &amp; DrawBackgroundMask
-        /// gives 0 when none of them is chosen.
+        /// gives 0 when none of them is chosen. GLDrawFlagsExtensions.GetBackgroundFlags and
+        /// WithBackgroundFlags read and replace this field as a whole.
         /// </summary>
         DrawBackgroundForceWhite = 0x0100,
         DrawBackgroundForceBlack = 0x0200,
         DrawBackgroundTransparent = 0x0400,
         DrawBackgroundMask = 0x0F00
     };
+
+    /// <summary>
+    /// Reads and replaces the packed fields of <see cref="GLDrawFlags"/> without disturbing the
+    /// other fields, and maps <see cref="GLRenderMode"/> to and from the preset styles.
+    /// GLDrawFlags is a value, so the With methods return a new value instead of changing one.
+    /// </summary>
+    public static class GLDrawFlagsExtensions
+    {
+        /// <summary>
+        /// Frame and body fields together, which is where the preset styles live.
+        /// </summary>
+        private const GLDrawFlags RenderStyleMask = GLDrawFlags.DrawFrame | GLDrawFlags.DrawBody;
+
+        public static GLDrawFlags GetFrameFlags(this GLDrawFlags flags)
+        {
+            return flags & GLDrawFlags.DrawFrame;
+        }
+
+        public static GLDrawFlags GetBodyFlags(this GLDrawFlags flags)
+        {
+            return flags & GLDrawFlags.DrawBody;
+        }
+
+        public static GLDrawFlags GetBackgroundFlags(this GLDrawFlags flags)
+        {
+            return flags & GLDrawFlags.DrawBackgroundMask;
+        }
+
+        public static bool IsSelected(this GLDrawFlags flags)
+        {
+            return (flags & GLDrawFlags.Selected) != 0;
+        }
+
+        public static bool HasSectionGrid(this GLDrawFlags flags)
+        {
+            return (flags & GLDrawFlags.SectionGrid) != 0;
+        }
+
+        /// <summary>
+        /// Replaces the frame field. Throws ArgumentException when frame has bits outside DrawFrame.
+        /// </summary>
+        public static GLDrawFlags WithFrameFlags(this GLDrawFlags flags, GLDrawFlags frame)
+        {
+            return ReplaceField(flags, GLDrawFlags.DrawFrame, frame, "frame");
+        }
+
+        /// <summary>
+        /// Replaces the body field. Throws ArgumentException when body has bits outside DrawBody.
+        /// </summary>
+        public static GLDrawFlags WithBodyFlags(this GLDrawFlags flags, GLDrawFlags body)
+        {
+            return ReplaceField(flags, GLDrawFlags.DrawBody, body, "body");
+        }
+
+        /// <summary>
+        /// Replaces the background field. Throws ArgumentException when background has bits
+        /// outside DrawBackgroundMask.
+        /// </summary>
+        public static GLDrawFlags WithBackgroundFlags(this GLDrawFlags flags, GLDrawFlags background)
+        {
+            return ReplaceField(flags, GLDrawFlags.DrawBackgroundMask, background, "background");
+        }
+
+        public static GLDrawFlags WithSelected(this GLDrawFlags flags, bool selected)
+        {
+            return ReplaceField(flags, GLDrawFlags.Selected,
+                selected ? GLDrawFlags.Selected : default(GLDrawFlags), "selected");
+        }
+
+        public static GLDrawFlags WithSectionGrid(this GLDrawFlags flags, bool sectionGrid)
+        {
+            return ReplaceField(flags, GLDrawFlags.SectionGrid,
+                sectionGrid ? GLDrawFlags.SectionGrid : default(GLDrawFlags), "sectionGrid");
+        }
+
+        /// <summary>
+        /// Returns the preset for a render mode. Throws ArgumentOutOfRangeException for
+        /// GLRenderMode.Last and any other value that is not a real mode.
+        /// </summary>
+        public static GLDrawFlags ToDrawFlags(this GLRenderMode mode)
+        {
+            switch (mode)
+            {
+                case GLRenderMode.Wireframe:
+                    return GLDrawFlags.DrawWireframe;
+                case GLRenderMode.HiddenLine:
+                    return GLDrawFlags.DrawHiddenLine;
+                case GLRenderMode.Shaded:
+                    return GLDrawFlags.DrawShaded;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Render mode has no draw flags preset.");
+            }
+        }
+
+        /// <summary>
+        /// Recognises a preset in the frame and body fields, ignoring all other fields. Returns
+        /// false, with mode set to GLRenderMode.Last, when those fields match no preset.
+        /// </summary>
+        public static bool TryGetRenderMode(this GLDrawFlags flags, out GLRenderMode mode)
+        {
+            switch (flags & RenderStyleMask)
+            {
+                case GLDrawFlags.DrawWireframe:
+                    mode = GLRenderMode.Wireframe;
+                    return true;
+                case GLDrawFlags.DrawHiddenLine:
+                    mode = GLRenderMode.HiddenLine;
+                    return true;
+                case GLDrawFlags.DrawShaded:
+                    mode = GLRenderMode.Shaded;
+                    return true;
+                default:
+                    mode = GLRenderMode.Last;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the frame and body fields with the preset for mode, keeping the background,
+        /// Selected and SectionGrid bits.
+        /// </summary>
+        public static GLDrawFlags WithRenderMode(this GLDrawFlags flags, GLRenderMode mode)
+        {
+            return ReplaceField(flags, RenderStyleMask, mode.ToDrawFlags(), "mode");
+        }
+
+        private static GLDrawFlags ReplaceField(GLDrawFlags flags, GLDrawFlags mask, GLDrawFlags value, string paramName)
+        {
+            if ((value & ~mask) != 0)
+            {
+                throw new ArgumentException("Value has bits outside its field.", paramName);
+            }
+            return (flags & ~mask) | value;
+        }
+    }
 }
